The image browser loses the user's place whenever it rebuilds its list. Going up with Back lands in the parent folder with nothing selected, so the user has to find the folder they just left. When a file is deleted, selection and focus stay on the same row numbers, so they slide onto the next file. There is also no way to reload a folder whose contents changed outside the program. The browser should reselect the folder just left, keep the right files selected after a deletion, and offer a refresh (F5, and one callable by the host) that keeps the selection.

Every rebuild of the list today happens in SelectedFolderChanged. It clears the thumbnail queue, clears SelectedIndices, resets the image cache, builds a fresh fileViewItems from the sorted, filtered folder and sets VirtualListSize to match. The method takes no information about what should be selected afterwards, so every rebuild leaves the view with no selection. OnBack calls Navigate(cmbFolder.SelectedFolder.Parent), and Navigate sets the combo box and calls SelectedFolderChanged directly. After Back the parent folder is listed with nothing selected and the view at the top, even though the code knows exactly which child the user came from.

Take C:\Photos holding the subfolders 2017, 2018 and 2019. The user is in C:\Photos\2019 and presses Back. Today the list shows the three folders and none is selected. With the change, the row for 2019 is selected, focused and scrolled into view. That matters more in a folder of a few hundred items, where the old folder may lie far below the first screen.

ItemDeleting has a subtler fault. A virtual list view stores selection and focus by row index, not by item. The action removes the entry from fileViewItems and shrinks VirtualListSize by one, but it leaves the selection alone. Take rows a.jpg, b.jpg, c.jpg and d.jpg at rows 0 to 3, with c.jpg selected at row 2. If a.jpg is deleted, the list becomes b.jpg, c.jpg and d.jpg, yet row 2 stays selected. The browser now reports d.jpg in SelectedItems. The presenter builds its list of files to act on from SelectedItems, so the next operation could hit the wrong file. With the change, c.jpg is still selected, now at row 1.

The third gap is refreshing. The only way to see files added or renamed by another program is to navigate away and back, and that also loses the selection. A public refresh method lets the host reload after its own bulk operations. F5 on the list view covers the keyboard user.

All three problems need one ability: rebuild or reshape the list, then put a known set of items back into the selection and focus. So I split the body of SelectedFolderChanged into RebuildFileView(selectKeys, focusKey). It does the same clearing and rebuilding in the same order. Once VirtualListSize matches the new list, it calls a new RestoreSelection helper. After EndUpdate it calls EnsureVisible on the row RestoreSelection returns. SelectedFolderChanged passes null for both arguments and then raises pathChanged as before, so a folder change made in the combo box behaves exactly as it does now.

Navigate gains a private overload that takes the keys to restore. The one-argument Navigate forwards to it with nulls, so the public Navigate(string) and its callers get the same result as today. OnBack keys the folder it is leaving and passes that key as both the selection and the focus. PathChanged is still raised after the new list is in place.

Items need an identity that survives a rebuild, because every rebuild creates new FileViewItem and ListViewItem objects. Row indices are useless for this, since they are the very thing that shifts. The display text that SelectFileByName matches on is not unique when extensions are hidden: two files can both show as "a". I use ShellItem.ToString(), which the file already calls for the Path property. For shell items that is probably the parsing name, unique within a folder and the same whether the item comes from the combo box or from enumerating its parent. Keys are compared with InvariantCultureIgnoreCase, the comparison the file already uses for paths and names. RestoreSelection puts the wanted keys in a HashSet with that comparer, so the cost stays linear in the folder size. KeyOf is only called when something is restored, so a plain folder change does not pay for it.

Focus needs care in virtual mode. A freshly built ListViewItem has no owning list view until the control has fetched it. Setting FocusedItem to such an object would probably do nothing. RestoreSelection therefore fetches the row through fileView.Items[index], which goes through RetrieveVirtualItem and returns our cached ListViewItem with its index set. That fetch may queue a thumbnail for the row, which is harmless because Pending prevents a second request. For the same reason FocusedKey finds the focused row by reference equality between fileView.FocusedItem and the cached ListViewItem. Both come from RetrieveVirtualItem, so they are the same object.

SelectedIndices.Add is supported in virtual mode. It probably raises SelectedIndexChanged, which forwards to SelectionChanged. The presenter then updates its interface, which is correct since the selection did change. When no focus key matches, for instance because the focused file has gone, RestoreSelection returns the first restored selected row as the anchor for scrolling. When nothing matches at all it returns -1, and the view is not scrolled.

In ItemDeleting, the action now collects the selected keys and the focused key before the removal and drops the deleted item's key from both. It then removes the item and shrinks the size in the same order as before, which keeps the comment about row fetches true. After that it clears SelectedIndices and restores by key. The work stays inside the action posted with BeginInvoke, so fileViewItems is still changed only on the UI thread. The image cache entry is removed as before.

RefreshFolder returns early while fileViewItems is still null, before Load has listed anything. Otherwise it captures SelectedItems and the focused key and calls RebuildFileView. It deliberately does not raise PathChanged, because the folder is unchanged. The presenter probably uses that event to save the path, and a refresh should not look like navigation. The key handler acts only on F5 with no modifiers and marks the event handled. Back keys remain with FileListView, which raises Back.

I considered a full back-and-forward history in place of reselecting the child. But FileListView offers only a Back event, and this control has no forward gesture to hang one on. Reselecting the child is the behaviour people expect from a file view. I also considered keeping the old ListViewItem objects across a refresh so that their indices could be reused. That fights the design in which the whole list is replaced and the image cache is reset on every rebuild, and it would not help ItemDeleting, where the list keeps its objects and only the indices move.

Some comments become false and need mending. The header says every folder change passes through SelectedFolderChanged; now both paths pass through RebuildFileView, and it should also describe the restored selection. The CurrentFolder setter's comment contrasts it with Navigate calling SelectedFolderChanged; it now has to say that the setter does not rebuild the list itself.

If the combo box raises its own SelectedFolderChanged when Navigate sets it, the list is built twice, the first time without a selection. That already happens today, and the second build with the restored selection is the one the user sees, so I leave it alone. Tests should pin down four things. Back from a subfolder selects and focuses that subfolder. Deleting a row above the selection keeps the same file selected at its shifted row. Deleting the selected file leaves it out of SelectedItems. RefreshFolder keeps SelectedItems and does not raise PathChanged.

@@ -1,12 +1,13 @@
 /*
  * A user control that lists one shell folder's contents as large icons in a virtual-mode list view
- * and fills in image thumbnails lazily. Each change of folder, whether from the folder combo box
- * or from Navigate, passes through SelectedFolderChanged. That method empties the thumbnail queue
- * and the image cache, then rebuilds fileViewItems from the sorted and filtered folder. The list
- * view then pulls rows through RetrieveVirtualItem, which queues each item's thumbnail request at
- * most once. The retriever hands its work back to the UI thread through BeginInvoke. fileViewItems
- * is indexed by list-view row, so it is only changed on the UI thread, and ItemDeleting posts its
- * change there.
+ * and fills in image thumbnails lazily. Each change of folder, whether from the folder combo box,
+ * from Navigate or from a refresh, passes through RebuildFileView. That method empties the
+ * thumbnail queue and the image cache, then rebuilds fileViewItems from the sorted and filtered
+ * folder. It can restore a selection afterwards, matched by item key rather than by row, so going
+ * Back selects the folder just left and a refresh keeps the user's place. The list view then pulls
+ * rows through RetrieveVirtualItem, which queues each item's thumbnail request at most once. The
+ * retriever hands its work back to the UI thread through BeginInvoke. fileViewItems is indexed by
+ * list-view row, so it is only changed on the UI thread, and ItemDeleting posts its change there.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
             fileView.RetrieveVirtualItem += RetrieveVirtualItem;
             fileView.ItemActivate += FileViewItemActivate;
             fileView.Back += OnBack;
+            fileView.KeyDown += FileViewKeyDown;
             // Kept as a delegate so the retriever can ask for a repaint, posted to the UI thread.
             Action invalidate = fileView.Invalidate;
             thumbnailRetriever = new ThumbnailRetriever(imageList, action => BeginInvoke(action), () => BeginInvoke(invalidate)) { ImageSize = imageList.ImageSize };
@@ -102,6 +104,18 @@
         }
 
         private void SelectedFolderChanged(object sender, EventArgs e)
+        {
+            RebuildFileView(null, null);
+            // Raised last, after the new list and virtual size are in place.
+            pathChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the selected folder again and replaces fileViewItems. Rows whose key is in
+        /// selectKeys are selected afterwards and the row keyed focusKey gets the focus, so a
+        /// rebuild need not lose the user's place. Null for either means nothing to restore.
+        /// </summary>
+        private void RebuildFileView(ICollection<string> selectKeys, string focusKey)
         {
             // BeginUpdate suspends repainting while the list is rebuilt.
             this.Cursor = Cursors.WaitCursor;
@@ -118,10 +132,75 @@
             // count, or RetrieveVirtualItem would index past the list.
             fileViewItems = folder.OrderBy(s => s, comparer).Where(Filter).Select(CreateFileViewItem).ToList();
             fileView.VirtualListSize = fileViewItems.Count;
+            // Selection is restored only once the virtual size matches the new list, since
+            // selecting or focusing a row fetches it through RetrieveVirtualItem.
+            var anchor = RestoreSelection(selectKeys, focusKey);
             fileView.EndUpdate();
+            // Scrolling waits for EndUpdate so the view paints at the restored row.
+            if (anchor >= 0)
+            {
+                fileView.EnsureVisible(anchor);
+            }
+
             this.Cursor = Cursors.Default;
-            // Raised last, after the new list and virtual size are in place.
-            pathChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects every row whose key is in selectKeys and focuses the row whose key is focusKey.
+        /// Keys that match no row are skipped. Returns the focused row, else the first selected
+        /// row, or -1 when nothing was restored.
+        /// </summary>
+        private int RestoreSelection(ICollection<string> selectKeys, string focusKey)
+        {
+            var anchor = -1;
+            if (selectKeys != null && selectKeys.Count > 0)
+            {
+                var wanted = new HashSet<string>(selectKeys, StringComparer.InvariantCultureIgnoreCase);
+                for (var i = 0; i < fileViewItems.Count; i++)
+                {
+                    if (!wanted.Contains(KeyOf(fileViewItems[i].ShellItem)))
+                    {
+                        continue;
+                    }
+
+                    fileView.SelectedIndices.Add(i);
+                    if (anchor < 0)
+                    {
+                        anchor = i;
+                    }
+                }
+            }
+
+            if (focusKey != null)
+            {
+                var focusIndex = fileViewItems.FindIndex(item => KeyOf(item.ShellItem).Equals(focusKey, StringComparison.InvariantCultureIgnoreCase));
+                if (focusIndex >= 0)
+                {
+                    // Fetched through the view, so the item is attached to it before it is focused.
+                    fileView.FocusedItem = fileView.Items[focusIndex];
+                    anchor = focusIndex;
+                }
+            }
+
+            return anchor;
+        }
+
+        /// <summary>
+        /// Identifies an item across rebuilds, which create new list items and may move rows.
+        /// </summary>
+        private static string KeyOf(ShellItem shellItem)
+        {
+            return shellItem.ToString();
+        }
+
+        /// <summary>
+        /// The key of the focused row, or null when no row has the focus.
+        /// </summary>
+        private string FocusedKey()
+        {
+            var focused = fileView.FocusedItem;
+            var focusedViewItem = focused == null ? null : fileViewItems.FirstOrDefault(item => item.ListViewItem == focused);
+            return focusedViewItem == null ? null : KeyOf(focusedViewItem.ShellItem);
         }
 
         /// <summary>
@@ -150,18 +229,29 @@
 
         private void OnBack(object sender, EventArgs e)
         {
-            // At the root, Parent is null and Back does nothing.
-            if (cmbFolder.SelectedFolder.Parent != null)
-            {
-                Navigate(cmbFolder.SelectedFolder.Parent);
+            // At the root, Parent is null and Back does nothing. Otherwise the folder being left
+            // is selected and focused in its parent, so the user lands where they came from.
+            var current = cmbFolder.SelectedFolder;
+            var parent = current.Parent;
+            if (parent != null)
+            {
+                var key = KeyOf(current);
+                Navigate(parent, new[] { key }, key);
             }
         }
 
         private void Navigate(ShellItem folder)
+        {
+            Navigate(folder, null, null);
+        }
+
+        private void Navigate(ShellItem folder, ICollection<string> selectKeys, string focusKey)
         {
             cmbFolder.SelectedFolder = folder;
             // Rebuilds the list directly, without relying on the combo box raising its own event.
-            SelectedFolderChanged(this, EventArgs.Empty);
+            RebuildFileView(selectKeys, focusKey);
+            // Raised last, after the new list and virtual size are in place.
+            pathChanged(this, EventArgs.Empty);
         }
 
         private void SelectFileByName(string name)
@@ -228,6 +318,37 @@
         }
 
         /// <summary>
+        /// Reads the current folder again, so files added, renamed or removed outside the program
+        /// show up. Selected items that still exist stay selected, and the focused one keeps the
+        /// focus and is scrolled into view. PathChanged is not raised, since the folder is the
+        /// same. Must be called on the UI thread.
+        /// </summary>
+        public void RefreshFolder()
+        {
+            if (fileViewItems == null)
+            {
+                // Load has not listed a folder yet, so there is nothing to refresh.
+                return;
+            }
+
+            RebuildFileView(SelectedItems.Select(KeyOf).ToList(), FocusedKey());
+        }
+
+        /// <summary>
+        /// F5 without modifiers refreshes the folder.
+        /// </summary>
+        private void FileViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RefreshFolder();
+        }
+
+        /// <summary>
         /// May be called from another thread, so the removal is posted to the UI thread. The path
         /// match is case-insensitive, and an unknown path is ignored.
         /// </summary>
@@ -242,10 +363,23 @@
                     }
 
                     var index = fileViewItems.IndexOf(oldViewItem);
+                    // A virtual list view keeps selection and focus by row number, so every row
+                    // after the removed one would inherit its neighbour's state. Both are taken by
+                    // key first and put back once the list is shorter, without the removed item.
+                    var deletedKey = KeyOf(oldViewItem.ShellItem);
+                    var selectKeys = SelectedItems.Select(KeyOf).Where(key => !key.Equals(deletedKey, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    var focusKey = FocusedKey();
+                    if (focusKey != null && focusKey.Equals(deletedKey, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        focusKey = null;
+                    }
+
                     // The item leaves the list before the virtual size shrinks, so any row fetch
                     // that follows indexes a list of matching length.
                     fileViewItems.RemoveAt(index);
                     fileView.VirtualListSize -= 1;
+                    fileView.SelectedIndices.Clear();
+                    RestoreSelection(selectKeys, focusKey);
                     // Drops the thumbnail cached under this item's path and disposes it.
                     imageCache.RemoveImage(oldViewItem.ImagePath);
                 };
@@ -255,7 +389,7 @@
         public ShellItem CurrentFolder
         {
             get { return cmbFolder.SelectedFolder; }
-            // Unlike Navigate, this setter does not call SelectedFolderChanged itself.
+            // Unlike Navigate, this setter does not rebuild the list itself.
             set { cmbFolder.SelectedFolder = value; }
         }
 
